Reading or writing one biquad filter through the 4.1 communication means chaining seven separate calls: five coefficients and two scalings. Nothing ties those seven together, so a caller who forgets one gets a half-updated filter and no complaint. Callers should be able to read, write, or write raw the whole mic filter or the whole Tcoil filter in a single chained call, with no part left out by accident. They should also be able to get the seven parameter descriptors of the mic, Tcoil and configured mic filters as a group. All existing single-value members must keep working unchanged.

Communication_4_1 works one parameter at a time. SetRawBiquadMicScalingOut sends exactly one WriteRawScalar with index 24 and returns this, and GetBiquadTcoilB1 sends exactly one ReadScalar with index 28 and returns this. That suits an independent parameter, but a biquad filter is not seven independent parameters. A1, A2, B0, B1, B2 and the two scalings only make sense together, and at present only the caller knows that they belong together.

The weakness is that an incomplete chain looks just like a complete one. If someone updates a mic filter and leaves out B1, the code compiles, the builder receives six writes, and the old B1 stays in place beside new neighbours. Neither the types nor the descriptors hint that something is missing. The naming prefix is the only link between the parts, and the compiler takes no notice of it.

What I want first is a small type that holds one value per part and cannot be built without all of them. I make it immutable, with a constructor that takes seven arguments, instead of a bag of settable properties. With settable properties a forgotten B0 would quietly become zero, which is worse than a forgotten write because it replaces a good value. A required constructor argument turns that omission into a compile error.

The cost of seven arguments of the same type is that two of them can be swapped. Named arguments deal with most of that, so the comment on the type recommends them and the descriptor groups use them. I could take the seven values straight on the write method, but then the raw and formatted forms would each repeat the long list, and a caller could not keep a filter as one object and hand it around.

Making the type generic pays off, because the same seven roles appear with three kinds of content. Formatted writes need doubles, raw writes need UInt32 values, and the descriptor groups need FapiParameter. One shape covers all three, and the compiler still refuses a raw set where a formatted one is expected. The formatted and raw writes also keep separate method names, as the single-value setters do.

The order of requests deserves a deliberate choice. The mic indices run A2, A1, B2, B1, B0, scaling in, scaling out from 18 to 24, and the Tcoil ones run the same way from 25 to 31. I send them in ascending index order for both filters and for reads and writes alike, so the sequence is predictable and easy to check. Whether the device cares about order is something I do not know, and a caller who needs a different sequence still has the single-value methods.

Take a mic filter with A1 -1.5, A2 0.75, B0 0.25, B1 0.5, B2 0.25, scaling in 1 and scaling out 2. Today that takes seven chained setter calls, and dropping the B1 call leaves six writes and no complaint. With the new method a single call makes seven WriteScalar calls, starting with index 18 and 0.75 and ending with index 24 and 2. Leaving B1 out of the constructor no longer compiles.

The raw form behaves the same way. If the scaling out value is the UInt32 3, the present SetRawBiquadMicScalingOut passes 29, 24, 4, ProductInput and 3 to WriteRawScalar. The whole-filter raw write ends with that very call, after the six for the other parts. Coefficients use 12 as the third argument and scalings use 4, and the formatted writes pair these with fix<12,10> and ufix<4,0>.

I have to decide whether the whole-filter methods call the single-value methods or go to RequestBuilder directly. Delegation would avoid repeating indices. But Communication_4_1 is partial and is continued elsewhere, for instance with SetSwitchOffTcoilNotches, and the remaining Tcoil members probably live there too. Relying on them from here would be a guess, and mixing delegated and direct calls would mean that an override of one coefficient counts and an override of another does not.

So all six methods talk to the builder themselves, and each is virtual like its neighbours. The consequence is that a derived class which overrides a single-value method does not alter the whole-filter call; it has to override that one as well. I state this in the comments at the mic group and repeat it briefly at the Tcoil group, since it is the one behaviour a subclass author could trip over. The repeated index literals follow the way the class already writes its requests.

For the descriptors I add three groups, each beside the fields it gathers. The configured mic filter belongs here because its descriptors, such as ConfiguredBiquadMicScalingIn at ClientOutput index 10, have the same seven roles, and a caller will probably want to compare the written filter with the configured one. I do not add a whole read for it, because the size arguments for those outputs have to be checked first.

The groups are properties that build their result on demand, not more static fields. That sidesteps any question of initialisation order among the static fields. It also matters if some code walks the public fields of Parameters_4_1 by reflection and expects each one to be a FapiParameter, which I cannot rule out; a property leaves that set of fields as it is. The small allocation per access is harmless for this use.

A few edge cases stay as they would be with a chain. If a double cannot be converted to its format, the requests already added before it probably remain in the builder, exactly as when the individual calls are made in turn. The global enable flags at 16 and 17 are not part of the group: switching a filter on or off is a separate decision from its shape, and including it would force every caller who only retunes a filter to state it. A null argument fails on the first property access, before any request is added.

A test should use a recording builder and pin the exact calls: seven per method, ascending index, third argument 12 for the first five and 4 for the last two, always ProductInput. Giving each part a distinct value is important, because that is what exposes a swapped A1 and A2 or B0 and B2. The descriptor groups can be checked by comparing each property with its named field, and a last check should confirm that every method returns the same instance so that chaining goes on working.

@@ -5,7 +5,9 @@
  * a named ID under "SignalRouting", so a parameter can be found by either form. The communication
  * methods pass the service ID, the index, a third size-like argument and the parameter type, and
  * writes add either a NumberParameter format or a raw UInt32. Every such method returns this, so
- * several requests can be chained on one instance that shares a single RequestBuilder.
+ * several requests can be chained on one instance that shares a single RequestBuilder. The mic and
+ * Tcoil biquad filters can also be read or written whole: one call then makes seven requests, with
+ * the values carried by a BiquadFilterValues_4_1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// Descriptors are static readonly fields, set once when the class is first used. An index
         /// is unique only together with its parameter type: 19 is BiquadEnabledForFrontMic as
         /// ClientOutput and BiquadMicA1 as ProductInput. Any lookup by numeric ID must therefore
-        /// compare the type as well as the index.
+        /// compare the type as well as the index. The properties ending in Filter are not further
+        /// descriptors; each groups the seven fields that make up one biquad filter.
         /// </summary>
         public static class Parameters_4_1
 		{
@@ -54,6 +57,26 @@
 			public static readonly FapiParameter BiquadMicGlobalEnable = new FapiParameter(new NumericFapiParameterID(29, 16, FapiParameterType.ProductInput), new NamedFapiParameterID("SignalRouting", "BiquadMicGlobalEnable"));
 			public static readonly FapiParameter BiquadMicScalingIn = new FapiParameter(new NumericFapiParameterID(29, 23, FapiParameterType.ProductInput), new NamedFapiParameterID("SignalRouting", "BiquadMicScalingIn"));
 			public static readonly FapiParameter BiquadMicScalingOut = new FapiParameter(new NumericFapiParameterID(29, 24, FapiParameterType.ProductInput), new NamedFapiParameterID("SignalRouting", "BiquadMicScalingOut"));
+
+			/// <summary>
+			/// The seven descriptors of the mic filter, ProductInput indices 18 to 24. The global
+			/// enable at index 16 is not part of the group.
+			/// </summary>
+			public static BiquadFilterValues_4_1<FapiParameter> BiquadMicFilter
+			{
+				get
+				{
+					return new BiquadFilterValues_4_1<FapiParameter>(
+						a1: BiquadMicA1,
+						a2: BiquadMicA2,
+						b0: BiquadMicB0,
+						b1: BiquadMicB1,
+						b2: BiquadMicB2,
+						scalingIn: BiquadMicScalingIn,
+						scalingOut: BiquadMicScalingOut);
+				}
+			}
+
 			public static readonly FapiParameter BiquadSetConfiguration = new FapiParameter(new NumericFapiParameterID(29, 15, FapiParameterType.ClientOutput), new NamedFapiParameterID("SignalRouting", "BiquadSetConfiguration"));
 			public static readonly FapiParameter BiquadTcoilA1 = new FapiParameter(new NumericFapiParameterID(29, 26, FapiParameterType.ProductInput), new NamedFapiParameterID("SignalRouting", "BiquadTcoilA1"));
 			public static readonly FapiParameter BiquadTcoilA2 = new FapiParameter(new NumericFapiParameterID(29, 25, FapiParameterType.ProductInput), new NamedFapiParameterID("SignalRouting", "BiquadTcoilA2"));
@@ -63,6 +86,26 @@
 			public static readonly FapiParameter BiquadTcoilGlobalEnable = new FapiParameter(new NumericFapiParameterID(29, 17, FapiParameterType.ProductInput), new NamedFapiParameterID("SignalRouting", "BiquadTcoilGlobalEnable"));
 			public static readonly FapiParameter BiquadTcoilScalingIn = new FapiParameter(new NumericFapiParameterID(29, 30, FapiParameterType.ProductInput), new NamedFapiParameterID("SignalRouting", "BiquadTcoilScalingIn"));
 			public static readonly FapiParameter BiquadTcoilScalingOut = new FapiParameter(new NumericFapiParameterID(29, 31, FapiParameterType.ProductInput), new NamedFapiParameterID("SignalRouting", "BiquadTcoilScalingOut"));
+
+			/// <summary>
+			/// The seven descriptors of the Tcoil filter, ProductInput indices 25 to 31. The global
+			/// enable at index 17 is not part of the group.
+			/// </summary>
+			public static BiquadFilterValues_4_1<FapiParameter> BiquadTcoilFilter
+			{
+				get
+				{
+					return new BiquadFilterValues_4_1<FapiParameter>(
+						a1: BiquadTcoilA1,
+						a2: BiquadTcoilA2,
+						b0: BiquadTcoilB0,
+						b1: BiquadTcoilB1,
+						b2: BiquadTcoilB2,
+						scalingIn: BiquadTcoilScalingIn,
+						scalingOut: BiquadTcoilScalingOut);
+				}
+			}
+
 			public static readonly FapiParameter ConfiguredBiquadMicA1 = new FapiParameter(new NumericFapiParameterID(29, 6, FapiParameterType.ClientOutput), new NamedFapiParameterID("SignalRouting", "ConfiguredBiquadMicA1"));
 			public static readonly FapiParameter ConfiguredBiquadMicA2 = new FapiParameter(new NumericFapiParameterID(29, 5, FapiParameterType.ClientOutput), new NamedFapiParameterID("SignalRouting", "ConfiguredBiquadMicA2"));
 			/// <summary>
@@ -74,6 +117,26 @@
 			public static readonly FapiParameter ConfiguredBiquadMicB2 = new FapiParameter(new NumericFapiParameterID(29, 7, FapiParameterType.ClientOutput), new NamedFapiParameterID("SignalRouting", "ConfiguredBiquadMicB2"));
 			public static readonly FapiParameter ConfiguredBiquadMicScalingIn = new FapiParameter(new NumericFapiParameterID(29, 10, FapiParameterType.ClientOutput), new NamedFapiParameterID("SignalRouting", "ConfiguredBiquadMicScalingIn"));
 			public static readonly FapiParameter ConfiguredBiquadMicScalingOut = new FapiParameter(new NumericFapiParameterID(29, 11, FapiParameterType.ClientOutput), new NamedFapiParameterID("SignalRouting", "ConfiguredBiquadMicScalingOut"));
+
+			/// <summary>
+			/// The seven descriptors of the configured mic filter, ClientOutput indices 5 to 11.
+			/// Each has the same role as the BiquadMicFilter property of the same name.
+			/// </summary>
+			public static BiquadFilterValues_4_1<FapiParameter> ConfiguredBiquadMicFilter
+			{
+				get
+				{
+					return new BiquadFilterValues_4_1<FapiParameter>(
+						a1: ConfiguredBiquadMicA1,
+						a2: ConfiguredBiquadMicA2,
+						b0: ConfiguredBiquadMicB0,
+						b1: ConfiguredBiquadMicB1,
+						b2: ConfiguredBiquadMicB2,
+						scalingIn: ConfiguredBiquadMicScalingIn,
+						scalingOut: ConfiguredBiquadMicScalingOut);
+				}
+			}
+
 			public static readonly FapiParameter DaiConnected = new FapiParameter(new NumericFapiParameterID(29, 3, FapiParameterType.ProductInput), new NamedFapiParameterID("SignalRouting", "DaiConnected"));
 			public static readonly FapiParameter GainConfigurationTcoil = new FapiParameter(new NumericFapiParameterID(29, 10, FapiParameterType.ClientInput), new NamedFapiParameterID("SignalRouting", "GainConfigurationTcoil"));
 			/// <summary>
@@ -144,6 +207,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds one item for each of the seven parts of a biquad filter: double for formatted
+		/// writes, UInt32 for raw writes and FapiParameter for the descriptor groups. The
+		/// constructor asks for all seven, so a part cannot be left out by accident.
+		/// </summary>
+		public sealed class BiquadFilterValues_4_1<T>
+		{
+			/// <summary>
+			/// All arguments have the same type, so the compiler cannot notice two that are
+			/// swapped; named arguments are the safer way to call this.
+			/// </summary>
+			public BiquadFilterValues_4_1(T a1, T a2, T b0, T b1, T b2, T scalingIn, T scalingOut)
+			{
+				A1 = a1;
+				A2 = a2;
+				B0 = b0;
+				B1 = b1;
+				B2 = b2;
+				ScalingIn = scalingIn;
+				ScalingOut = scalingOut;
+			}
+
+			public T A1 { get; private set; }
+
+			public T A2 { get; private set; }
+
+			public T B0 { get; private set; }
+
+			public T B1 { get; private set; }
+
+			public T B2 { get; private set; }
+
+			public T ScalingIn { get; private set; }
+
+			public T ScalingOut { get; private set; }
+		}
+
 		[ImplementsService(Name = "SignalRouting", ID = 29, Version = "4.1", IsReleased = true)]
 		public partial class Communication_4_1 : FapiCommunication
 		{
@@ -485,6 +585,54 @@
 			}
 
 			/// <summary>
+			/// Reads the whole mic filter as seven requests in ascending index order, 18 to 24. The
+			/// whole-filter methods call the builder themselves, so overriding a single-value
+			/// method does not change what they send.
+			/// </summary>
+			public virtual Communication_4_1 GetBiquadMicFilter()
+			{
+				RequestBuilder.ReadScalar(29, 18, 12, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 19, 12, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 20, 12, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 21, 12, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 22, 12, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 23, 4, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 24, 4, FapiParameterType.ProductInput);
+				return this;
+			}
+
+			/// <summary>
+			/// Writes the whole mic filter in the order of GetBiquadMicFilter, with the formats of
+			/// the single-value setters. The global enable at index 16 is not written.
+			/// </summary>
+			public virtual Communication_4_1 SetBiquadMicFilter(BiquadFilterValues_4_1<double> biquadMicFilter)
+			{
+				RequestBuilder.WriteScalar(29, 18, 12, FapiParameterType.ProductInput, new NumberParameter("fix<12,10>"), biquadMicFilter.A2);
+				RequestBuilder.WriteScalar(29, 19, 12, FapiParameterType.ProductInput, new NumberParameter("fix<12,10>"), biquadMicFilter.A1);
+				RequestBuilder.WriteScalar(29, 20, 12, FapiParameterType.ProductInput, new NumberParameter("fix<12,10>"), biquadMicFilter.B2);
+				RequestBuilder.WriteScalar(29, 21, 12, FapiParameterType.ProductInput, new NumberParameter("fix<12,10>"), biquadMicFilter.B1);
+				RequestBuilder.WriteScalar(29, 22, 12, FapiParameterType.ProductInput, new NumberParameter("fix<12,10>"), biquadMicFilter.B0);
+				RequestBuilder.WriteScalar(29, 23, 4, FapiParameterType.ProductInput, new NumberParameter("ufix<4,0>"), biquadMicFilter.ScalingIn);
+				RequestBuilder.WriteScalar(29, 24, 4, FapiParameterType.ProductInput, new NumberParameter("ufix<4,0>"), biquadMicFilter.ScalingOut);
+				return this;
+			}
+
+			/// <summary>
+			/// Raw counterpart of SetBiquadMicFilter: same order and sizes, no NumberParameter.
+			/// </summary>
+			public virtual Communication_4_1 SetRawBiquadMicFilter(BiquadFilterValues_4_1<UInt32> biquadMicFilter)
+			{
+				RequestBuilder.WriteRawScalar(29, 18, 12, FapiParameterType.ProductInput, biquadMicFilter.A2);
+				RequestBuilder.WriteRawScalar(29, 19, 12, FapiParameterType.ProductInput, biquadMicFilter.A1);
+				RequestBuilder.WriteRawScalar(29, 20, 12, FapiParameterType.ProductInput, biquadMicFilter.B2);
+				RequestBuilder.WriteRawScalar(29, 21, 12, FapiParameterType.ProductInput, biquadMicFilter.B1);
+				RequestBuilder.WriteRawScalar(29, 22, 12, FapiParameterType.ProductInput, biquadMicFilter.B0);
+				RequestBuilder.WriteRawScalar(29, 23, 4, FapiParameterType.ProductInput, biquadMicFilter.ScalingIn);
+				RequestBuilder.WriteRawScalar(29, 24, 4, FapiParameterType.ProductInput, biquadMicFilter.ScalingOut);
+				return this;
+			}
+
+			/// <summary>
 			/// Vector read of ClientOutput index 15 with third argument 2 and a further 9;
 			/// ProductInput 15 is MicCalOffset, a different parameter.
 			/// </summary>
@@ -584,6 +732,54 @@
 				RequestBuilder.ReadScalar(29, 28, 12, FapiParameterType.ProductInput);
 				return this;
 			}
+
+			/// <summary>
+			/// Reads the whole Tcoil filter as seven requests in ascending index order, 25 to 31.
+			/// Like the mic version it calls the builder itself, whatever a derived class does with
+			/// the single-value methods.
+			/// </summary>
+			public virtual Communication_4_1 GetBiquadTcoilFilter()
+			{
+				RequestBuilder.ReadScalar(29, 25, 12, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 26, 12, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 27, 12, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 28, 12, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 29, 12, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 30, 4, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(29, 31, 4, FapiParameterType.ProductInput);
+				return this;
+			}
+
+			/// <summary>
+			/// Writes the whole Tcoil filter in the order of GetBiquadTcoilFilter, with the same
+			/// formats as the mic filter. The global enable at index 17 is not written.
+			/// </summary>
+			public virtual Communication_4_1 SetBiquadTcoilFilter(BiquadFilterValues_4_1<double> biquadTcoilFilter)
+			{
+				RequestBuilder.WriteScalar(29, 25, 12, FapiParameterType.ProductInput, new NumberParameter("fix<12,10>"), biquadTcoilFilter.A2);
+				RequestBuilder.WriteScalar(29, 26, 12, FapiParameterType.ProductInput, new NumberParameter("fix<12,10>"), biquadTcoilFilter.A1);
+				RequestBuilder.WriteScalar(29, 27, 12, FapiParameterType.ProductInput, new NumberParameter("fix<12,10>"), biquadTcoilFilter.B2);
+				RequestBuilder.WriteScalar(29, 28, 12, FapiParameterType.ProductInput, new NumberParameter("fix<12,10>"), biquadTcoilFilter.B1);
+				RequestBuilder.WriteScalar(29, 29, 12, FapiParameterType.ProductInput, new NumberParameter("fix<12,10>"), biquadTcoilFilter.B0);
+				RequestBuilder.WriteScalar(29, 30, 4, FapiParameterType.ProductInput, new NumberParameter("ufix<4,0>"), biquadTcoilFilter.ScalingIn);
+				RequestBuilder.WriteScalar(29, 31, 4, FapiParameterType.ProductInput, new NumberParameter("ufix<4,0>"), biquadTcoilFilter.ScalingOut);
+				return this;
+			}
+
+			/// <summary>
+			/// Raw counterpart of SetBiquadTcoilFilter: same order and sizes, no NumberParameter.
+			/// </summary>
+			public virtual Communication_4_1 SetRawBiquadTcoilFilter(BiquadFilterValues_4_1<UInt32> biquadTcoilFilter)
+			{
+				RequestBuilder.WriteRawScalar(29, 25, 12, FapiParameterType.ProductInput, biquadTcoilFilter.A2);
+				RequestBuilder.WriteRawScalar(29, 26, 12, FapiParameterType.ProductInput, biquadTcoilFilter.A1);
+				RequestBuilder.WriteRawScalar(29, 27, 12, FapiParameterType.ProductInput, biquadTcoilFilter.B2);
+				RequestBuilder.WriteRawScalar(29, 28, 12, FapiParameterType.ProductInput, biquadTcoilFilter.B1);
+				RequestBuilder.WriteRawScalar(29, 29, 12, FapiParameterType.ProductInput, biquadTcoilFilter.B0);
+				RequestBuilder.WriteRawScalar(29, 30, 4, FapiParameterType.ProductInput, biquadTcoilFilter.ScalingIn);
+				RequestBuilder.WriteRawScalar(29, 31, 4, FapiParameterType.ProductInput, biquadTcoilFilter.ScalingOut);
+				return this;
+			}
 		}
 	}
 }
